The list of symbol steps can fall out of line with the time step's tree. A step node inserted elsewhere gets no entry when the next property or command node after it has no wrapper of its own. Changes that other code makes to the tree while Add or Insert is running are ignored altogether, so steps go missing or stay listed after removal. The list should always hold the wrapped steps in tree order, including after such changes, and a step whose node is already gone again should not be listed. Ordinary Add and Insert calls should behave as they do now.

This collection keeps a flat list of wrappers next to a tree it does not own, and its value lies in the two agreeing. The Inserted branch looks for the first host node after the new one, asks GetIndexForNode where that node's wrapper sits, and inserts there. With no later host node it appends.

The weak point is the line that returns when followingHostNodeIndex is below zero. A host node without a wrapper is a normal state, because the same branch returns early when the factory gives null. So the search can stop at a node that was never going to be in the list, and the new step, already created or taken from the parked ones, is dropped without a word.

Take a tree with A, U and C, where U is a host node the factory does not recognise, so the list holds A and C. Something inserts N between A and U. The present lines find U as the following host, get -1 for it and return, and the list stays A, C although the tree reads A, N, U, C. With the new lines U is passed over, C is found at index 1, and the list becomes A, N, C. If C were not there, the walk would run out and N would go at the end.

The second fault is in how Add and InsertCore shield themselves. They raise m_SuspendNotification around the tree change, the list change and AttachTimeStep, and the field's own comment says the handler ignores changes in that time. The aim is only to avoid wrapping the caller's own node twice, but the flag silences everything. If another listener on the tree reacts to the insertion by inserting or removing a sibling, that change never reaches the list.

As an example, the list holds A and a caller adds O. While the tree is announcing O, a listener appends N, so the tree reads A, O, N. Today N's notification is discarded, O is appended, and the list ends as A, O. Under the new lines N is mirrored first, giving A, N, and then O is placed before the wrapper of the node that follows it, giving A, O, N. Whether any listener does this today still has to be checked, but nothing in these lines rules it out.

Nested calls on the same collection suffer as well. If the listener calls Add for N instead, the inner call appends N first and the outer call then appends O behind it, so the list reads A, N, O against a tree of A, O, N. The inner finally also clears the flag while the outer call is still working. A single boolean cannot describe two calls in progress.

Both faults come from deciding a position without asking the tree at the moment of placement. I therefore want one routine that finds the wrapper's node among the children, continues to the next host node that does have a wrapper, and returns that wrapper's index, or the end of the list if there is none. The handler, Add and InsertCore all go through it, so there is one definition of where a step belongs.

I considered the smaller repair of letting the loop in the Inserted branch continue past unwrapped nodes. It cures the first example but leaves Insert trusting an index taken before the tree changed, and Add trusting the end of the list. It also keeps starting from args.Index, which can be stale if an earlier listener has already moved things about. Finding the node by reference costs a short walk over the children and avoids that question. Rebuilding the whole list after each change would be simpler still, but it would throw away wrappers that callers probably hold.

For the shielding, I replace the blanket flag in Add and InsertCore with a record of the steps currently being placed. The handler skips an insertion only when the node belongs to one of those steps, and mirrors everything else. The record is a list because calls can nest, and each call takes its own last entry off in a finally block, so an exception from the tree leaves nothing behind. The boolean stays for CreateSteps alone, and its comment has to say so.

A node may also be removed again before its wrapper is placed. The removal notification finds no wrapper and does nothing, and today Add would then list a step whose node is gone. In the new code the search does not find the node, so the wrapper is neither listed nor attached. I prefer that to throwing, because the outcome is the same as if the node had been removed just after Add returned, which raises nothing either. The same rule covers an insertion notice that arrives after the node has left.

Ordinary calls keep their results. Add puts the node last among the children, so nothing follows it and the placement index equals the list's count. Insert puts the node directly before the node of before, so the next wrapped host is before itself and the index is the one used today. The session check still comes ahead of the null check in Add. An argument that is not a SymbolStep still fails on the CoNode access, with the record cleaned up afterwards.

The removal branch keeps its order, detaching the wrapper first and then taking it off the list. I remove by item and not by a remembered index, because DetachTimeStep is code I do not control from here and an index could shift under it. The lookup there repeats what FindStepForNode does, so I let it use that method, and FindStepForNode in turn uses GetIndexForNode. StepLink relies on FindStepForNode to reach its connected step, and it still gets the wrapper or null.

The approach rests on wrappers being matched to nodes by reference. That is not a new assumption, since GetIndexForNode and the removal loop already compare CoNode that way, but placement after Add now depends on it too. A wrapper returned by FindPreallocatedStep presumably wraps the very node it was asked for; that is worth confirming, because otherwise it would be left out.

Tests should pin the A, N, U, C case, the same case with the unwrapped node last, and several unwrapped nodes in a row. They should also use a listener that inserts a sibling during Add, one that removes a sibling, one that removes the node being added, and one that calls Add again, comparing the list with the wrapped children in tree order each time. Plain Add, Insert by index at zero and at the count, and Insert before a step need checks that their results are unchanged. A last case should let the tree refuse a node and confirm that later insertions of that node from elsewhere are still mirrored.

@@ -1,10 +1,11 @@
 /*
  * Holds the ordered symbol step wrappers of one time step, limited to the property and command
  * step nodes among that time step node's children. CreateSteps wraps the existing children. A
- * ListChanged handler mirrors later insertions and removals made elsewhere, placing each new
- * wrapper before the wrapper of the next host node so the order matches the tree. Add and Insert
- * change the tree and the list directly, with notifications suspended so the handler does not add
- * the same step twice.
+ * ListChanged handler mirrors later insertions and removals made elsewhere. Add and Insert change
+ * the tree themselves; the handler then skips the node being placed, so it is not added twice,
+ * but still mirrors every other change. The position of a new wrapper is always read from the
+ * tree: it goes before the wrapper of the next host node that has one, and host nodes without a
+ * wrapper are passed over.
  */
 #region using Directives
 
@@ -27,10 +28,16 @@
 		EditMethod m_EditMethod;
 
 		/// <summary>
-		/// Set while this class wraps existing children or changes the tree itself, so
-		/// Children_ListChanged ignores those changes.
+		/// Set while CreateSteps wraps the existing children, so Children_ListChanged ignores
+		/// all changes in that time.
 		/// </summary>
 		bool m_SuspendNotification = false;
+
+		/// <summary>
+		/// Steps that Add or Insert is placing at this moment, the innermost call last.
+		/// Children_ListChanged leaves the insertion of their nodes to those calls.
+		/// </summary>
+		List<SymbolStep> m_StepsBeingPlaced = new List<SymbolStep>();
 		
 		internal SymbolStepCollection(EditMethod editMethod, TimeStep timeStep)
 		{
@@ -87,59 +94,13 @@
 			switch (modificationType)
 			{
 				case SyntaxNodeListModificationType.Inserted:
-					// A wrapper parked by StepLink for this node is reused before a new one is
-					// made.
-					SymbolStep newStep = m_EditMethod.FindPreallocatedStep(coNode);
-					if (newStep == null)
-					{
-						newStep = SymbolStepFactory.CreateStep(m_EditMethod, coNode);
-					}
-					if (newStep == null)
-						return;
-
-					ISyntaxNode followingHostNode = null;
-					ISyntaxNodeCollection parentChildren = args.Parent.Children;
-					// Example: the children after the insert are P, N, X, C, with N at Index 1. X
-					// is not a host node, so C is the following host and N's wrapper goes at C's
-					// index in m_Steps.
-					for (int i = args.Index + 1; i < parentChildren.Count; i++)
-					{
-						if (IsValidHostSymbolStep(parentChildren[i]))
-						{
-							followingHostNode = parentChildren[i];
-							break;
-						}
-					}
-					// No later host node means the new step belongs at the end.
-					if (followingHostNode == null)
-					{
-						m_Steps.Add(newStep);
-						newStep.AttachTimeStep(m_TimeStep);
-					}
-					else
-					{
-						int followingHostNodeIndex = GetIndexForNode(followingHostNode as ISymbolStepNode);
-						if (followingHostNodeIndex < 0) return;
-						m_Steps.Insert(followingHostNodeIndex, newStep);
-						newStep.AttachTimeStep(m_TimeStep);
-					}
+					// Add and Insert place the wrapper of their own node themselves.
+					if (!IsBeingPlaced(coNode))
+						MirrorInsertedNode(coNode);
 					break;
 
 				case SyntaxNodeListModificationType.Removed:
-					ISymbolStep stepToRemove = null;
-					foreach (ISymbolStep step in m_Steps)
-					{
-						if ((step as SymbolStep).CoNode == coNode)
-						{
-							stepToRemove = step;
-							break;
-						}
-					}
-					// Nodes without a wrapper are ignored. A found wrapper is detached from the
-					// time step before it leaves the list.
-					if (stepToRemove == null) return;
-					(stepToRemove as SymbolStep).DetachTimeStep();
-					m_Steps.Remove(stepToRemove);
+					MirrorRemovedNode(coNode);
 					break;
 
 				case SyntaxNodeListModificationType.Removing:
@@ -151,7 +112,46 @@
 					throw new InvalidOperationException("Unknown SyntaxNodeListModificationType");
 			}
 		}
+
+		void MirrorInsertedNode(ISymbolStepNode coNode)
+		{
+			// A wrapper parked by StepLink for this node is reused before a new one is made.
+			SymbolStep newStep = m_EditMethod.FindPreallocatedStep(coNode);
+			if (newStep == null)
+			{
+				newStep = SymbolStepFactory.CreateStep(m_EditMethod, coNode);
+			}
+
+			// Nodes the factory does not recognise get no wrapper.
+			if (newStep == null)
+				return;
+
+			PlaceStep(newStep);
+		}
+
+		void MirrorRemovedNode(ISymbolStepNode coNode)
+		{
+			SymbolStep stepToRemove = FindStepForNode(coNode) as SymbolStep;
+
+			// Nodes without a wrapper are ignored. A found wrapper is detached from the time step
+			// before it leaves the list.
+			if (stepToRemove == null)
+				return;
+
+			stepToRemove.DetachTimeStep();
+			m_Steps.Remove(stepToRemove);
+		}
 		#endregion
+
+		bool IsBeingPlaced(ISymbolStepNode node)
+		{
+			foreach (SymbolStep step in m_StepsBeingPlaced)
+			{
+				if (step.CoNode == node)
+					return true;
+			}
+			return false;
+		}
 
 		bool IsValidHostSymbolStep(ISyntaxNode node)
 		{
@@ -166,22 +166,22 @@
 			// for a null argument.
 			m_EditMethod.AssertSessionOpen();
 			
+			if (newStep == null)
+				throw new ArgumentNullException("newStep");
+
+			SymbolStep step = newStep as SymbolStep;
+			m_StepsBeingPlaced.Add(step);
 			try
 			{
-				if (newStep == null)
-					throw new ArgumentNullException("newStep");
-
-				m_SuspendNotification = true;
-
-				// The node is appended to the tree, then the wrapper to the list, keeping both in
-				// the same order.
-				m_TimeStep.CoNode.Children.Add((newStep as SymbolStep).CoNode);
-				m_Steps.Add(newStep);
-				(newStep as SymbolStep).AttachTimeStep(m_TimeStep);
+				// The node is appended to the tree, then the wrapper is placed where the tree has
+				// the node. That is the end of the list unless a listener added more nodes.
+				m_TimeStep.CoNode.Children.Add(step.CoNode);
+				PlaceStep(step);
 			}
 			finally
 			{
-				m_SuspendNotification = false;
+				// Nested calls end first, so the last entry belongs to this call.
+				m_StepsBeingPlaced.RemoveAt(m_StepsBeingPlaced.Count - 1);
 			}
 		}
 
@@ -201,14 +201,12 @@
 			if (before == null)
 				throw new ArgumentNullException("before");
 
-			int index = m_Steps.IndexOf(before);
-
 			// before must already be in this collection.
-			if (index < 0)
+			if (m_Steps.IndexOf(before) < 0)
 				throw new ArgumentException(
 						"Step doesn't exist in the collection of steps.", "before");
 
-			InsertCore(index, newStep, before);
+			InsertCore(newStep, before);
 		}
 
 		public void Insert(int index, ISymbolStep newStep)
@@ -228,7 +226,7 @@
 			}
 			ISymbolStep before = m_Steps[index];
 
-			InsertCore(index, newStep, before);
+			InsertCore(newStep, before);
 		}
 
 		public ISymbolStep this[int index]
@@ -261,23 +259,23 @@
 
 		#endregion
 
-		private void InsertCore(int index, ISymbolStep newStep, ISymbolStep before)
+		private void InsertCore(ISymbolStep newStep, ISymbolStep before)
 		{
 			m_EditMethod.AssertSessionOpen();
 
+			SymbolStep step = newStep as SymbolStep;
+			m_StepsBeingPlaced.Add(step);
 			try
 			{
-				m_SuspendNotification = true;
-
-				// The tree node goes before before's node and the wrapper goes at the same list
-				// index, so tree and list stay aligned.
-				m_TimeStep.CoNode.Children.Insert((newStep as SymbolStep).CoNode, (before as SymbolStep).CoNode);
-				m_Steps.Insert(index, newStep);
-				(newStep as SymbolStep).AttachTimeStep(m_TimeStep);
+				// The tree node goes before before's node. The list index is read from the tree
+				// afterwards, as listeners may have changed the list in the meantime.
+				m_TimeStep.CoNode.Children.Insert(step.CoNode, (before as SymbolStep).CoNode);
+				PlaceStep(step);
 			}
 			finally
 			{
-				m_SuspendNotification = false;
+				// Nested calls end first, so the last entry belongs to this call.
+				m_StepsBeingPlaced.RemoveAt(m_StepsBeingPlaced.Count - 1);
 			}
 		}
 
@@ -295,14 +293,56 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Puts a wrapper into the list where the tree has its node and attaches it to the time
+		/// step.
+		/// </summary>
+		void PlaceStep(SymbolStep step)
+		{
+			int index = GetPlacementIndex(step);
+
+			// A listener may have removed the node again. The wrapper is then left out, just as
+			// if the node had been removed after the wrapper was placed.
+			if (index < 0)
+				return;
+
+			m_Steps.Insert(index, step);
+			step.AttachTimeStep(m_TimeStep);
+		}
+
+		/// <summary>
+		/// Gets the list index at which a wrapper not yet in the list belongs, or -1 when its
+		/// node is not among the children of the time step node.
+		/// </summary>
+		int GetPlacementIndex(SymbolStep step)
+		{
+			// Example: the children are P, N, X, U, C. X is not a host node and U is one without
+			// a wrapper, so N's wrapper goes at the index of C's wrapper.
+			bool nodeFound = false;
+			foreach (ISyntaxNode child in m_TimeStep.CoNode.Children)
+			{
+				if (!nodeFound)
+				{
+					nodeFound = (child == step.CoNode);
+					continue;
+				}
+
+				if (!IsValidHostSymbolStep(child))
+					continue;
+
+				int index = GetIndexForNode(child as ISymbolStepNode);
+				if (index >= 0)
+					return index;
+			}
+
+			// No later wrapper means the step belongs at the end.
+			return nodeFound ? m_Steps.Count : -1;
+		}
+
 		internal ISymbolStep FindStepForNode(ISymbolStepNode node)
 		{
-			foreach (ISymbolStep step in this.m_Steps)
-			{
-				if ((step as SymbolStep).CoNode == node)
-					return step;
-			}
-			return null;
+			int index = GetIndexForNode(node);
+			return index < 0 ? null : m_Steps[index];
 		}
 
 		public override string ToString()
